The sizes list in the new shape sizes dialog only brings the selected size into view at the moment the selection changes. If the window is then made smaller, or sizes are added above the selected one, that entry can slip out of sight and the user loses track of the size being worked on. A size that is already selected when the dialog opens may also start out hidden. The selected size should stay visible in all these cases. If the user has deliberately scrolled away from it, resizing or adding sizes must not pull the list back.

Today the list scrolls in exactly one situation: OnSelectionChanged calls ScrollIntoView with the selected item. The handler is attached in OnApplyTemplate, so nothing reacts to the list getting shorter, to entries being inserted, or to a selection that exists before the template is applied. The entry is placed correctly once and then left to whatever the layout does next.

The attachment point has a second weakness. OnApplyTemplate runs each time a template is applied to the window, and each run adds OnSelectionChanged again. With one selection handler that only means a redundant scroll, but with a second handler that carries state I want exactly one subscription each. The constructor is the right place, directly after InitializeComponent, where SizesListBox exists. It also runs before Init sets the DataContext, so a selection that arrives through the view model is no longer missed. The OnApplyTemplate override then has nothing left to do except call its base, so it can go.

For the signal, I considered handling the list's SizeChanged and its collection changes separately. That gives two handlers plus a special case for opening, and neither says whether the user has scrolled. ScrollViewer.ScrollChanged covers everything in one event: its arguments report the vertical offset change, the viewport height change and the extent height change. A smaller window shows up as a viewport change, an added size as an extent change, and a user scroll as an offset change. It is a routed event, so I can attach it with AddHandler on SizesListBox without looking for the inner scroll viewer.

Scrolling on every viewport or extent change would be too blunt. Someone who scrolls away to compare sizes and then drags the window border would be thrown back to the selection. So I keep one flag, _keepSelectedSizeInView, which says whether the list should follow the selected entry. A selection change sets it to true. A vertical scroll recomputes it from where the entry really is. A viewport or extent change without a vertical offset change scrolls only while the flag is set.

Whether the entry is in view has to come from its container's bounds relative to the list, not from comparing its index with the scroll offset. Offsets are counted in items or in pixels depending on how the list scrolls, while bounds are right in both modes. IsSelectedSizeInView therefore returns true if the container's bottom is below the list's top edge and its top is above the list's bottom edge. Partial visibility counts, which is deliberate: an entry cut in half by the border is still the one the user is looking at. If nothing is selected, or the container has been virtualized away, the answer is false.

Take a list 400 units high with the selected entry at 350 to 380, and shrink the window so that the list is 300 high. Under the present lines no selection changes, so the entry stays at 350, below the visible area. With the new handler the vertical change is 0, the flag is still true and the viewport height has changed, so ScrollIntoView runs and the entry comes back. Now suppose the user first scrolls until the entry lies at -60 to -30. Its bottom is not greater than 0, so the flag becomes false, and the same shrink leaves the list where the user put it.

While the flag is false, every further scroll event of the list recomputes it. If the window grows until the entry shows up again, the list resumes following it, and a later shrink keeps it visible. Without that, an entry that became visible by resizing alone would stay forgotten until the next selection or scroll.

Opening needs no separate path. The flag starts as true, and the first layout takes the viewport height from 0 to its real value, which reaches the same branch and scrolls to any size already selected. It also runs at the window size in use by then, including the restored one. If nothing is selected, ScrollIntoView gets null, just as it already does today when a selection is cleared.

Since ScrollChanged bubbles, a scroll viewer inside an entry, such as the one a text box carries, would reach the same handler. I compare the TemplatedParent of the original source with SizesListBox and ignore the rest. This assumes the list's own scroll viewer comes from its control template, which is the usual arrangement but should be checked against the dialog's style. The scrolling itself cannot loop: it causes a vertical change, and that branch only updates the flag.

A UI test should pin down four things: a preselected size far down the list is visible after opening, shrinking the window keeps a visible selected size visible, inserting sizes above it does the same, and after scrolling the selection out of sight neither action moves the list back. A fifth check, that picking another size after scrolling away makes the list follow again, guards the reset in OnSelectionChanged.

@@ -2,7 +2,8 @@
  * Code-behind for the new shape sizes dialog window. Init builds a NewShapeSizesDialogViewModel
  * from a shape collection view model and sets it as the DataContext. It then restores the window's
  * stored position, size and state from IInterProcessData, and closing the window stores them back.
- * Selecting an entry in the sizes list scrolls it into view.
+ * Selecting an entry in the sizes list scrolls it into view. The entry is kept in view when the
+ * list is resized or its entries change, unless the user has scrolled away from it.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,15 @@
 {
     public partial class NewShapeSizesDialog : DialogBase, INewShapeSizesDialog
     {
+        // False while the user has scrolled the selected size out of view. Starts as true so that
+        // the first layout scrolls to a size that is already selected.
+        private bool _keepSelectedSizeInView = true;
+
         public NewShapeSizesDialog()
         {
             InitializeComponent();
+            SizesListBox.SelectionChanged += OnSelectionChanged;
+            SizesListBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnSizesScrollChanged));
         }
 
         #region Properties
@@ -29,6 +36,30 @@
         /// </summary>
         public new NewShapeSizesDialogViewModel ViewModel => base.ViewModel as NewShapeSizesDialogViewModel;
 
+        /// <summary>
+        /// True when at least a part of the selected size lies within the height of the list.
+        /// </summary>
+        private bool IsSelectedSizeInView
+        {
+            get
+            {
+                if (SizesListBox.SelectedIndex < 0)
+                {
+                    return false;
+                }
+
+                // There is no container when the entry is virtualized away.
+                var container = SizesListBox.ItemContainerGenerator.ContainerFromIndex(SizesListBox.SelectedIndex) as UIElement;
+                if (container == null || !SizesListBox.IsAncestorOf(container))
+                {
+                    return false;
+                }
+
+                var bounds = container.TransformToAncestor(SizesListBox).TransformBounds(new Rect(container.RenderSize));
+                return bounds.Bottom > 0 && bounds.Top < SizesListBox.ActualHeight;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -36,7 +67,8 @@
         public void Init(IShapeCollectionViewModel shapeCollectionViewModel)
         {
             // DataContext is set before InitViewModel runs, and the stored placement is applied
-            // before SizeToScreen and MoveIntoView are called.
+            // before SizeToScreen and MoveIntoView are called. A size that is selected here is
+            // scrolled into view by the first layout of the list.
             var viewModel = new NewShapeSizesDialogViewModel(shapeCollectionViewModel);
             DataContext = viewModel;
             InitViewModel();
@@ -79,16 +111,35 @@
 
         #endregion
 
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-            // Each selection change in the list scrolls the newly selected item into view.
-            SizesListBox.SelectionChanged += OnSelectionChanged;
-        }
+        #region Keep selected size in view
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            // A new selection is followed again, even if the user had scrolled away before.
+            _keepSelectedSizeInView = true;
             SizesListBox.ScrollIntoView(SizesListBox.SelectedItem);
         }
+
+        private void OnSizesScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside the entries have to be ignored.
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != SizesListBox)
+            {
+                return;
+            }
+
+            if (e.VerticalChange != 0 || !_keepSelectedSizeInView)
+            {
+                _keepSelectedSizeInView = IsSelectedSizeInView;
+            }
+            else if (e.ViewportHeightChange != 0 || e.ExtentHeightChange != 0)
+            {
+                // The list was resized or its entries changed while the selected size was in view.
+                SizesListBox.ScrollIntoView(SizesListBox.SelectedItem);
+            }
+        }
+
+        #endregion
     }
 }
